In the icebin data form, the rule that an empty value is shown as "--" is written out separately for the product description, the content product description and the content product unit. The same dashes are typed in again as the two descriptions' starting text, and once more where the unit is read back. Anyone changing the placeholder has to find every copy, and missing one would let the unit read back as dashes instead of empty. The rule should be stated once, with the form showing, returning and rejecting exactly what it does today.

The "--" literal stands in six spots of this view. The ProductDescription setter writes it when the value is empty, the ContentProductDescription setter does the same, and the ContentProductUnit setter does it a third time. The ContentProductUnit getter compares against it to turn it back into an empty string. The last two spots are the texts that productDescriptionValueLabel and contentDescriptionLabel receive while the controls are being set up.

The three setters are the same four-line branch with a different label in it. That alone is a small nuisance. The getter is what makes the repetition worth removing, because it only works as long as its literal agrees with the one in the setter a few lines further down. Nothing in the code ties the two together except a comment saying that the getter mirrors the setter.

If somebody changed the setter's dashes to, say, "n/a" and overlooked the getter, an empty unit would be displayed as "n/a" and read back as "n/a". Code that asks the view for the unit would then receive a display placeholder as though it were a real unit. The compiler would not object, and on screen everything would look right, so this is the kind of slip that goes unnoticed for a while.

I want one constant for the placeholder and two small private helpers: ToLabelText, which turns a value into what a label shows, and FromLabelText, which turns it back. Placing them next to each other makes the pair visible as a pair. Both are static, since they depend only on their argument, and private, since the placeholder is a display matter that callers have no reason to know about.

A constant on its own would be the smaller step, and it would already stop the literals drifting apart. It would leave the identical branch in three setters, though, along with the null remark that sits only in the first of them even though it holds for all three. With the helpers each accessor becomes a single line, which is how the simple text properties in this class are already written, and the remark moves to the one place where the call on the value happens.

I also consider letting a single method write to a label passed in as an argument. It would serve the three setters but not the getter, which needs the opposite direction and has nothing to write. Plain string-to-string helpers cover both directions and leave the choice of label in the property, where a reader expects to find it.

The starting texts need a little more thought. Referring to the constant inside InitializeComponent is the obvious move, but that method sits in the region marked as designer generated code, and a form designer probably copes badly with a reference to a private constant of the class it is loading, or writes it back as a literal. I would rather not put a hand-made name in there. Instead the constructor assigns an empty string to ProductDescription and ContentProductDescription straight after InitializeComponent returns, and the two literal texts go away.

That ordering matters, because both setters dereference labels that exist only once InitializeComponent has run. The two labels are blank for the short stretch between being created and those assignments, but this is all inside the constructor, so whoever creates the view receives it with both descriptions already showing the dashes. The one place where a difference could appear is a design surface, where the two labels may look blank; I accept that in exchange for having the literal only once.

Two inputs show that the results hold. Assigning an empty string to ContentProductUnit today puts "--" in contentQULabel, and reading the property gives an empty string. Afterwards ToLabelText returns the constant, which is still "--", the label shows it, and FromLabelText maps it back to an empty string. Assigning "KG" today takes the else branch both ways, so the label shows "KG" and the getter returns "KG"; the helpers take the same branches and give the same two answers.

There is one quirk that I keep on purpose. A unit whose text really is "--" reads back as empty, because the getter cannot tell it from the placeholder. Fixing that would mean remembering the value apart from the label, which changes a result and has nothing to do with removing repetition. The existing comment admits the quirk, so I carry it over, worded in terms of the placeholder so that it stays true if the constant ever changes.

Null behaviour has to stay as well. All three setters call Equals on the incoming value, so a null throws a NullReferenceException today. It would be easy to swap in string.IsNullOrEmpty while moving the branch, and that would quietly begin to accept null. I keep value.Equals(string.Empty) in the helper, so the same exception comes out, only one call deeper, and the label is left untouched in that case just as it is now.

The getter also has a state before anyone assigns a unit: it returns whatever text InitializeComponent gave contentQULabel. I do not touch that starting text, and the constructor does not assign ContentProductUnit, precisely so that this stays as it is. Resetting the unit together with the two descriptions would look tidy, but it would change what a fresh view returns, and the comment describes that state explicitly.

For callers nothing moves. The action class assigns a sales unit to ContentProductUnit and a description text to ContentProductDescription, and both properties keep their names, types and accessors. The two descriptions stay write-only. The helpers and the constant are private, so they add nothing to what other classes can reach.

A test worth having would create the view, set ContentProductUnit to an empty string, to "KG" and to "--", and expect an empty string, "KG" and an empty string when reading back. It should also expect a NullReferenceException when null is assigned to any of the three properties. The descriptions have no getter, so checking that both show "--" on a new view, and again after an empty assignment, means looking the labels up by their Name among the child controls. That starting state is the check I care about most, since it is the one part whose source moves from the setup code to the constructor.

@@ -96,6 +96,10 @@
     {
       // Creates, places and wires every control; all properties below dereference these fields.
       InitializeComponent();
+
+      // Both descriptions start out empty; their setters turn that into the placeholder.
+      this.ProductDescription = string.Empty;
+      this.ContentProductDescription = string.Empty;
     }
   
     /// <summary>
@@ -142,6 +146,37 @@
       // If Controller has subscripted, fire click
       if (SearchCustomerButtonClicked != null)
         SearchCustomerButtonClicked();
+    }
+
+    // ************ Placeholder for empty values
+
+    /// <summary>
+    /// Shown by a value label in place of an empty string, so the row never looks blank.
+    /// </summary>
+    private const string EmptyValueText = "--";
+
+    /// <summary>
+    /// Converts a value to the text its label shows: the placeholder for an empty string, the
+    /// value itself otherwise. A null value throws here because Equals is called on it.
+    /// </summary>
+    private static string ToLabelText(string value)
+    {
+      if (value.Equals(string.Empty))
+        return EmptyValueText;
+      else
+        return value;
+    }
+
+    /// <summary>
+    /// Converts the text of a label back to its value, the reverse of ToLabelText: the
+    /// placeholder becomes an empty string, any other text is returned as it is.
+    /// </summary>
+    private static string FromLabelText(string labelText)
+    {
+      if (labelText.Equals(EmptyValueText))
+        return string.Empty;
+      else
+        return labelText;
     }
 
     // ************ Public Set-Properties
@@ -266,48 +301,21 @@
 
     public string ProductDescription
     {
-      set
-      {
-        // An empty string is shown as "--" so the row never looks blank; a null value throws here
-        // because Equals is called on it.
-        if (value.Equals(string.Empty))
-          this.productDescriptionValueLabel.Text = "--";
-        else
-          this.productDescriptionValueLabel.Text = value;
-      }
+      set { this.productDescriptionValueLabel.Text = ToLabelText(value); }
     }
 
     public string ContentProductDescription
     {
-      set
-      {
-        if (value.Equals(string.Empty))
-          this.contentDescriptionLabel.Text = "--";
-        else
-          this.contentDescriptionLabel.Text = value;
-      }
+      set { this.contentDescriptionLabel.Text = ToLabelText(value); }
     }
 
     public string ContentProductUnit
     {
-      get
-      {
-        // Mirrors the setter, so setting "" and reading back yields "" rather than the "--"
-        // placeholder; a unit whose text is literally "--" also reads back as empty. Until a value
-        // is set, the getter returns the text assigned in InitializeComponent.
-        if (this.contentQULabel.Text.Equals("--"))
-          return string.Empty;
-        else
-          return this.contentQULabel.Text;
-      }
-
-      set
-      {
-        if (value.Equals(string.Empty))
-          this.contentQULabel.Text = "--";
-        else
-          this.contentQULabel.Text = value;
-      }
+      // Setting "" and reading back yields "" rather than the placeholder; a unit whose text is
+      // the placeholder itself also reads back as empty. Until a value is set, the getter returns
+      // the text assigned in InitializeComponent.
+      get { return FromLabelText(this.contentQULabel.Text); }
+      set { this.contentQULabel.Text = ToLabelText(value); }
     }   
 
     public bool ProductVisible
@@ -595,7 +603,6 @@
       this.productDescriptionValueLabel.Location = new Point(3, 138);
       this.productDescriptionValueLabel.Name = "productDescriptionValueLabel";
       this.productDescriptionValueLabel.Size = new Size(228, 17);
-      this.productDescriptionValueLabel.Text = "--";
       this.productDescriptionValueLabel.TextAlign = ContentAlignment.TopRight;
       // 
       // contentDescriptionLabel
@@ -603,7 +610,6 @@
       this.contentDescriptionLabel.Location = new Point(3, 178);
       this.contentDescriptionLabel.Name = "contentDescriptionLabel";
       this.contentDescriptionLabel.Size = new Size(228, 19);
-      this.contentDescriptionLabel.Text = "--";
       this.contentDescriptionLabel.TextAlign = ContentAlignment.TopRight;
       // 
       // contentProductTextBox
